Attenuator validation should always settle on a setting the range allows, but snapping to tens only works for 0 to 70 and ignores the configured limits. With a maximum of 68, 67 becomes 70; with a maximum of 90, 84 stays 84. Out-of-range input can also land on a limit that is no multiple of 10.

Whatever the range, the result should be the nearest multiple of 10 inside it. If the range holds none, keep an allowed value as it is and give the limit for one outside. Results for 0 to 70, halves going down and the range exception must stay.

The job of this validator is to leave the caller with a setting the attenuator can take, even when the input is bad. The finally block in Validate does that in four branches: below Min, above Max, already a multiple of 10, and everything else. The last branch relies on GetClosestAttenuation, and that is where the trouble starts, because that method knows nothing about the spec. It is a ladder of seven hand-written intervals from 0 to 70, each with its own literal bounds and results.

The first consequence is that the ladder and the spec can disagree about the range. Take a spec with Min 0 and Max 90 and the value 84. It is within the limits and not a multiple of 10, so it reaches GetClosestAttenuation. No interval matches, newAtten still holds its initial value, and 84 comes back. The rounding silently does nothing, and 84 is then also written into the spec's Val. Negative values have the same gap: with Min -30, the value -12 comes back as -12.

The second consequence is worse, because the result can break the very limit that has just been checked. With Min 0 and Max 68, the value 67 passes, falls in the last interval, is above 65 and becomes 70. So an accepted input is turned into a setting above the maximum. At the other end, Min 5 and the value 7 is harmless because 7 rounds to 10, but 5 itself goes to 0, which is below the minimum.

The third one sits in the clamping branches. They assign Min or Max directly, which is only a usable setting if the limit happens to be a multiple of 10. With Max 68 the input 85 settles on 68. So the same spec gives 70 for 67 and 68 for 85, and neither is a multiple of 10 within the limits.

Nothing goes wrong in the program as it is configured now: the object factory builds this validator with a spec of 0 to 70, and there all three cases are out of reach. That makes this a gap in the class and not a live fault, but it is a trap for whoever next changes those two numbers. It also sets the main constraint, since every result for 0 to 70 has to remain exactly what it is.

The obvious small step would be to add more rungs to the ladder, for 70 to 80 and so on. I do not want that. It only moves the point where rounding stops, it does nothing about limits that are off the tens, and every rung is a fresh chance to mistype a number. The seven intervals all state one rule: go down to the multiple of 10 below, and move up one step if the distance is more than 5. Arithmetic can say that once for any integer.

I also considered rounding as today and then clamping the result to Min and Max in Validate. That keeps 67 from going above 68, but it gives 68, which is still not a multiple of 10. The limits therefore have to be brought onto the tens before they are used: the lowest usable setting is Min rounded up, and the highest is Max rounded down. Clamping the rounded value between those two gives a result that meets both conditions.

So I want one helper, RoundDownToStep, that returns the highest multiple of 10 not above its argument. Rounding Min up is the same operation applied to Min plus 9, so no second helper is needed. The detail to watch is that % in C# keeps the sign of the left operand: -25 % 10 is -5, and subtracting that would give -20, which is above the value. Shifting a negative remainder up by 10 yields 5, and the helper gives -30. Halves then go to the lower neighbour on both sides of zero, which matches the present rule that 25 gives 20.

The figure 10 is then needed in several spots, so I give it a private constant, StepSize, and let IsDivisibleBy10 use it too. The method name stays correct as long as the constant is 10, and I see no reason to make the step configurable: nothing here suggests an attenuator with a different step. A constant is also not part of an instance, so it adds nothing to what the Serializable class stores.

A range may contain no multiple of 10 at all, such as 12 to 18. Then the lowest usable setting works out as 20 and the highest as 10, and the crossing of the two is the signal. No answer can satisfy both conditions, and I think the limits matter more than the tens. So the method hands back its argument: 14 stays 14, where the ladder turns it into 10, below the minimum. For input outside such a range the argument is the limit, so 25 gives 18 just as it does now.

That also settles the clamping branches. Instead of assigning Min or Max, they pass the limit through GetClosestAttenuation. Max 68 rounds to 70, is held to the highest usable setting and comes out as 60, so 85 and 67 both settle on 60. With Min 5, the value 2 leads to 10. For 0 and 70 the limits are already on the tens, so 85 still gives 70 and a negative input still gives 0.

The calculation runs in Int64. Min plus 9 can pass the top of Int32 when Min is very high, and rounding down can pass the bottom when a value is near Int32.MinValue. The final results always lie between Min and Max, so casting back to Int32 is safe. This is cheap and saves reasoning about extreme limits, which a spec of open-ended range could well use.

The order of events in Validate does not move. The work still sits in the finally block, so the range exception still reaches the caller after the result has been set, and Val still receives the same number as the ref argument. The multiple-of-10 branch is fine as it stands, because by then the value is known to be within the limits. The comments that describe plain clamping to Min or Max do need to follow, both at the top of the file and in Validate.

A test should first pin the present behaviour for 0 to 70 by running every value in that range, with 25, 26, 65 and 66 as the telling ones at 20, 30, 60 and 70, plus 85 throwing and leaving 70. Then come the new cases: 67 and 85 under a maximum of 68 both give 60, 84 under 90 gives 80, -12 with a minimum of -30 gives -10, and 5 with a minimum of 5 gives 10. The range 12 to 18 should keep 14 and turn 25 into 18. Each case should check Val as well as the returned result, since callers may read either.

@@ -1,8 +1,9 @@
 /*
  * Checks integer attenuator settings against an inclusive range and then settles on a usable
  * value. Validate lets the range exception from Compare propagate, but its finally block always
- * works out a result: out-of-range values are clamped to Min or Max, multiples of 10 are kept, and
- * other in-range values snap to the nearest multiple of 10. The result is also written into the
+ * works out a result: out-of-range values move to the limit they passed, multiples of 10 are kept,
+ * and everything else, limits included, snaps to the nearest multiple of 10 between Min and Max.
+ * If that range holds no multiple of 10, the value or limit is used as it is. The result is also written into the
  * spec's Val, so the caller gets the corrected value even when an exception is thrown.
  */
 namespace VallaLio.Impl.Validation
@@ -13,9 +14,17 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// The settled value follows the limits of the spec, whatever they are.
+    /// </remarks>
     [Serializable()]
     internal class AttenuatorValidator : RangeValidator<Int32>
     {
+        /// <summary>
+        /// Distance between two neighbouring attenuator settings.
+        /// </summary>
+        private const Int32 StepSize = 10;
+
         /// <summary>
         /// 
         /// </summary>
@@ -42,11 +51,25 @@
         private bool IsDivisibleBy10(Int32 intValue)
         {
             // Zero and negative multiples also count, for example -10 % 10 == 0.
-            if (intValue % 10 == 0)
+            if (intValue % StepSize == 0)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the highest multiple of StepSize that is not above the value.
+        /// </summary>
+        private static Int64 RoundDownToStep(Int64 value)
+        {
+            // % keeps the sign of the value, so a negative remainder is shifted up: -25 gives -30.
+            Int64 remainder = value % StepSize;
+            if (remainder < 0)
+            {
+                remainder += StepSize;
+            }
+            return value - remainder;
         }
 
 
@@ -55,90 +78,34 @@
         /// </summary>
         private Int32 GetClosestAttenuation(Int32 atten)
         {
-            // Rounds 0..70 to the nearest multiple of 10, with a remainder of 5 rounding down: 25
-            // gives 20, 26 gives 30 and 65 gives 60. Values outside 0..70 come back unchanged.
-            Int32 newAtten = atten;
-            Int32 boundry = 5;
+            // Rounds to the nearest multiple of 10 between Min and Max, with a remainder of 5
+            // rounding down: for 0..70, 25 gives 20, 26 gives 30 and 65 gives 60. Int64 keeps the
+            // sums from overflowing when a limit is near the ends of Int32.
+            Int64 lowest = RoundDownToStep((Int64)this.valSpec.Min + StepSize - 1);
+            Int64 highest = RoundDownToStep(this.valSpec.Max);
 
-            if (atten >= 0 && atten <= 10)
+            if (lowest > highest)
             {
-                if (atten > boundry)
-                {
-                    newAtten = 10;
-                }
-                else
-                {
-                    newAtten = 0;
-                }
+                // No multiple of 10 fits the range, for example 12..18.
+                return atten;
             }
 
-            else if (atten >= 10 && atten <= 20)
+            Int64 newAtten = RoundDownToStep(atten);
+            if (atten - newAtten > StepSize / 2)
             {
-                if (atten > (10 + boundry))
-                {
-                    newAtten = 20;
-                }
-                else
-                {
-                    newAtten = 10;
-                }
+                newAtten += StepSize;
             }
-            else if (atten >= 20 && atten <= 30)
+
+            // Rounding may have stepped over a limit that is not a multiple of 10 itself.
+            if (newAtten < lowest)
             {
-                if (atten > (20 + boundry))
-                {
-                    newAtten = 30;
-                }
-                else
-                {
-                    newAtten = 20;
-                }
+                newAtten = lowest;
             }
-            else if (atten >= 30 && atten <= 40)
+            else if (newAtten > highest)
             {
-                if (atten > (30 + boundry))
-                {
-                    newAtten = 40;
-                }
-                else
-                {
-                    newAtten = 30;
-                }
+                newAtten = highest;
             }
-            else if (atten >= 40 && atten <= 50)
-            {
-                if (atten > (40 + boundry))
-                {
-                    newAtten = 50;
-                }
-                else
-                {
-                    newAtten = 40;
-                }
-            }
-            else if (atten >= 50 && atten <= 60)
-            {
-                if (atten > (50 + boundry))
-                {
-                    newAtten = 60;
-                }
-                else
-                {
-                    newAtten = 50;
-                }
-            }
-            else if (atten >= 60 && atten <= 70)
-            {
-                if (atten > (60 + boundry))
-                {
-                    newAtten = 70;
-                }
-                else
-                {
-                    newAtten = 60;
-                }
-            }
-            return newAtten;
+            return (Int32)newAtten;
         }
 
         /// <summary>
@@ -153,14 +120,15 @@
             finally
             {
                 // Runs even after Compare throws. Example with Min 0 and Max 70: 85 throws and the
-                // result is 70; 34 passes and becomes 30; 40 stays 40.
+                // result is 70; 34 passes and becomes 30; 40 stays 40. With Max 68 instead, 85
+                // still throws but the result is 60, the highest multiple of 10 in the range.
                 if (newValue < this.valSpec.Min)
                 {
-                    result = this.valSpec.Min;
+                    result = this.GetClosestAttenuation(this.valSpec.Min);
                 }
                 else if (newValue > this.valSpec.Max)
                 {
-                    result = this.valSpec.Max;
+                    result = this.GetClosestAttenuation(this.valSpec.Max);
                 }
                 else if (this.IsDivisibleBy10(newValue))
                 {
